The menu camera's radius and altitude are meant to be tweakable, but they only count at the moment the camera starts. Changing either one while it is circling does nothing, although a new rotation speed takes effect at once. Make both settings live: the camera should glide to the new orbit at a tunable pace rather than jump, and keep circling as it does so. With untouched settings the path should look as it does today. The settings alone should decide the orbit, even if something else moves the camera.

The fields radius, rotationSpeed and altitude sit side by side as tuning values, yet they behave differently once the camera is running. Start uses radius and altitude to compute one position, on the diagonal where x and z are equal. From then on Update takes the x and z it finds in transform.position, rotates them by deltaTime * rotationSpeed radians and writes them back with the height unchanged. Only rotationSpeed is consulted again, so a later change to the other two has nowhere to take effect.

The cause is that the transform doubles as the orbit's state. Distance from the axis is whatever the last frame left behind, and the height likewise. It also means each frame rotates an already rounded result, so small float errors can build up in the distance over a long time on the menu, with nothing pulling it back to radius. I want the state to be explicit: an angle, plus the radius and altitude the camera is flying at right now. The position then follows from those three values every frame, and rounding in a previous position no longer feeds into the next one.

A smaller fix would be to keep the incremental rotation and rescale x and z to the wanted radius afterwards. That breaks down at radius zero, where the position holds no direction to scale and the camera could never leave the axis. With a stored angle, a radius of zero is just another value, and raising it again moves the camera out along the current heading. A negative radius also keeps its present meaning, the opposite side of the circle.

For the glide I prefer Mathf.MoveTowards to a Lerp by deltaTime. The Lerp style suits a view that chases a moving target, but it only approaches its goal, whereas here I want the camera to arrive exactly on the configured orbit. The pace becomes a public field, adjustSpeed, in units per second, defaulting to 10. MoveTowards runs away from its target when given a negative step, so I clamp the speed at zero; zero then simply holds the orbit the camera is on.

Take the default radius 30, altitude 10 and speed 0.5, with a first frame of 0.02 seconds. The camera starts at about (21.213, 10, 21.213) and turns by 0.01 radians, which gives about (21.000, 10, 21.424) both now and with the stored angle. If radius is set to 60 just before that frame, the present code still gives the same point, at distance 30. The new code first moves the flown radius to 30.2 and lands at about (21.140, 10, 21.567), then reaches 60 after roughly three seconds of continued circling.

Prefabs.cs attaches the component with AddComponent and needs nothing different: the field defaults stay, and values assigned before Start runs are still adopted immediately, because Start copies them into the flown values without easing. One behaviour does change. If some other script moves the transform, today's code carries on from the displaced point, while the new code returns to the configured orbit on its next Update. I consider that right for a camera described by its settings, though it is worth checking that nothing relies on the old effect. The angle is wrapped to one turn so it stays precise, and Mathf.Repeat handles negative rotation speeds too.

A play mode test should pin down the starting point, a constant distance and height under default settings, and arrival at exactly the new radius and altitude after both change mid-flight, without a step larger than adjustSpeed allows in either value. It should also cover growing from radius zero and a negative adjustSpeed. The class comment speaks of a fixed height, which stops being true, so it needs rewording.

@@ -6,7 +6,8 @@
 /// in a circular pattern, following the interpolation described in
 /// <link xlink:href="http://en.wikipedia.org/wiki/Slerp">
 /// http://en.wikipedia.org/wiki/Slerp</link>.
-/// Menu camera orbiting the Y axis at a fixed height while turning toward the moderator's center of
+/// Menu camera orbiting the Y axis at the configured radius and altitude, gliding to a new orbit
+/// when these change at runtime, while turning toward the moderator's center of
 /// attention.
 /// </summary>
 [Serializable]
@@ -19,31 +20,48 @@
     public float radius = 30;
     public float rotationSpeed = .5f;
     public float altitude = 10;
+    /// <summary>
+    /// units per second at which the camera glides to a changed radius or altitude.
+    /// 0 keeps it on the orbit it is flying.
+    /// </summary>
+    public float adjustSpeed = 10;
+
+    // The orbit being flown right now; radius and altitude above are what it moves toward.
+    private float orbitAngle;
+    private float currentRadius;
+    private float currentAltitude;
 	
     public void Start()
     {
-        // Sqrt(0.5) on both x and z places the camera at distance radius from the origin, on the
-        // 45° diagonal.
-        transform.position = new Vector3(radius * Mathf.Sqrt(.5f), altitude, radius * Mathf.Sqrt(.5f));
+        // Start on the 45° diagonal, directly at the configured radius and altitude.
+        orbitAngle = Mathf.PI / 4;
+        currentRadius = radius;
+        currentAltitude = altitude;
+        PlaceOnOrbit();
         // sets camera in the right direction without making it hover yet
         transform.LookAt(new Vector3(0,0,0));
+    }
+
+    /// <summary>
+    /// moves the camera to the point described by the current angle, radius and altitude.
+    /// </summary>
+    private void PlaceOnOrbit()
+    {
+        transform.position = new Vector3(currentRadius * Mathf.Cos(orbitAngle), currentAltitude,
+            currentRadius * Mathf.Sin(orbitAngle));
     }
     
 	
     public void Update()
     {	
-        float oldPosX = transform.position.x;
-        float oldPosZ = transform.position.z;		
+        // Wrapped to one turn so that the angle keeps its precision however long the menu is open.
+        orbitAngle = Mathf.Repeat(orbitAngle + Time.deltaTime * rotationSpeed, 2 * Mathf.PI);
 
-	// A standard 2D rotation of x,z about the world origin by deltaTime * rotationSpeed radians;
-	// the height is kept as is.
-	float newPosX = Mathf.Cos(Time.deltaTime*rotationSpeed)*oldPosX - Mathf.Sin(Time.deltaTime*rotationSpeed)*oldPosZ;
-	float newPosZ = Mathf.Sin(Time.deltaTime*rotationSpeed)*oldPosX + Mathf.Cos(Time.deltaTime*rotationSpeed)*oldPosZ;
-				
-	Vector3 newPosition = transform.position;
-	newPosition.x = newPosX;
-	newPosition.z = newPosZ;
-	transform.position = newPosition;
+        // A negative step would make MoveTowards run away from its target.
+        float maxStep = Mathf.Max(0f, adjustSpeed) * Time.deltaTime;
+        currentRadius = Mathf.MoveTowards(currentRadius, radius, maxStep);
+        currentAltitude = Mathf.MoveTowards(currentAltitude, altitude, maxStep);
+        PlaceOnOrbit();
         
         // The moderator lookup runs every frame, so the Moderator object must exist while this
         // camera is active.
